The target table list in the configuration dialog is only loaded when the selected connection changes. If the server cannot be reached at that moment, the list stays empty. It also does not pick up tables created while the dialog is open. The only way to reload it is to pick a different connection and then pick the original one again, and that is impossible when just one connection is saved.

Please add a way to reload the table list for the connection that is already selected. It should keep whatever table name has been typed, and it should only be usable while a connection is selected.

Today the table list is filled in one place, the handler for the connection combo's SelectedIndexChanged. It remembers the typed table text and clears the items. If no connection is selected it stops there. Otherwise it queries the connection at the selected position and adds the first column of each returned row. The finally block puts the cursor and the typed text back. Its summary says an unreachable server leaves the list empty and the name can still be typed. That is the only way to get the list.

The gap comes from the connection combo being a DropDownList. Choosing the item that is already selected does not raise SelectedIndexChanged, so nothing reloads. Take a user with one saved connection whose server is briefly down when the dialog opens. Config_Load sets SelectedIndex to 0, the handler runs, and the list comes back empty. From then on the user has no way to ask again, because there is no other item to switch to and back from. With two connections the user can bounce between them, but that is a detour, and it queries the other server for nothing. The same applies when tables are created in another window while the dialog is open.

The loading code is already correct, so I keep it and make it callable from two places. The body moves into a private method, LoadTables, with its summary comment unchanged. It still keeps the typed text, clears the items, returns early for no selection, and restores text and cursor in finally. The SelectedIndexChanged handler becomes a thin wrapper that calls it. A new Refresh button's Click handler calls it too. I considered reacting to the table combo's DropDown event so the list reloads each time it opens. That would query the server on every drop-down and would surprise anyone who only wants to type a name, so an explicit button fits better.

The button sits to the right of the table combo. To keep the right edges of the row lined up with the connection combo, which ends at x = 410, the table combo narrows from 300 to 235 pixels. The button goes at x = 350 with a width of 60, which ends at 410. The button is created disabled. The connection handler sets its Enabled to cboConnection.SelectedIndex >= 0 before loading, so it follows the selection.

One edge case is a stored index that is out of range. In that case Config_Load assigns -1 while the combo is already at -1, so the event never fires. That is why the button has to start disabled rather than rely on the handler. Pressing Refresh while a connection is selected cannot duplicate rows, because LoadTables clears the items first. The typed name survives a refresh for the same reason it survives a connection change, which is the restore in finally.

Here are two examples. First, take the single-connection case with an unreachable server. Today the user sees an empty table list, and the only way to reload is to close and reopen the dialog. With the new lines, clicking Refresh once the server is back runs the same query against SQL_CONNECTIONSLIST[0], or ORACLE_CONNECTIONSLIST[0] for ORACLE, and fills the list. Whatever was typed, say "dbo.Orders", stays in the box. Second, take a dialog opened with no valid stored connection. Today nothing is selected and no list is loaded. With the new lines the Refresh button stays disabled until the user picks a connection.

Several other things need updating. The Button field declaration gains btnRefresh. InitializeComponent creates the button, adds it to the form's controls next to the table combo, and wires its Click handler next to the other handler attachments. The header comment at the top of the file says that changing the connection reloads the table list, so it should also mention the Refresh button. The Config_Load comment about SelectedIndex running cboConnection_SelectedIndexChanged stays true, because that handler still exists and still loads the tables. Nothing that callers set or read changes. The public properties, the OK path and what gets written into ConfigTableQueryConfiguration are all untouched.

A test should check three things. The Refresh button is disabled after Load when the stored connection index is out of range. It becomes enabled after a connection is selected. Clicking it with text already typed in the table combo leaves that text in place and leaves the item list without duplicate entries.

@@ -2,7 +2,8 @@
  * Lets the user pick a saved connection and a target table, and an output target when a script is
  * generated. On Load it fills the connection list from the global list that matches ConnectionType
  * and preselects the stored choices. It reads them from ConfigTableQueryConfiguration, so that
- * property must be set before the form is shown. Changing the connection reloads the table list.
+ * property must be set before the form is shown. Changing the connection reloads the table list,
+ * and the Refresh button reloads it for the connection that is already selected.
  * OK checks the input, copies it into the object taken from ConfigTableQueryConfiguration and
  * closes the dialog with DialogResult.OK.
  */
@@ -27,7 +28,7 @@
         private GroupBox grpOutput;
         private RadioButton rdbQueryWindow, rdbFile, rdbClipboard;
         private TextBox txtFileName;
-        private Button btnBrowse, btnOK, btnCancel;
+        private Button btnBrowse, btnOK, btnCancel, btnRefresh;
         #endregion
 
         #region Public Properties
@@ -85,7 +86,7 @@
         /// Lists the tables of the chosen connection as "schema.table"; a server that cannot be
         /// reached leaves the list empty and the name can still be typed.
         /// </summary>
-        private void cboConnection_SelectedIndexChanged(object sender, EventArgs e)
+        private void LoadTables()
         {
             // The typed table name is kept because clearing and refilling the items can change the
             // text, and the finally block puts it back.
@@ -112,6 +113,21 @@
                 this.Cursor = Cursors.Default;
                 cboTable.Text = _Text;
             }
+        }
+
+        private void cboConnection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refresh only has a connection to read from while one is selected.
+            btnRefresh.Enabled = cboConnection.SelectedIndex >= 0;
+            LoadTables();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Reads the table list of the selected connection again, for example after the server
+            // becomes reachable or tables are created, without switching to another connection.
+            // Selecting the same connection again in the combo does not reload it.
+            LoadTables();
         }
 
         private void rdbFile_CheckedChanged(object sender, EventArgs e)
@@ -177,7 +193,9 @@
         private void InitializeComponent()
         {
             cboConnection = new ComboBox { Location = new Point(110, 12), Size = new Size(300, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            cboTable = new ComboBox { Location = new Point(110, 42), Size = new Size(300, 21) };
+            cboTable = new ComboBox { Location = new Point(110, 42), Size = new Size(235, 21) };
+            // Disabled until a connection is selected; cboConnection_SelectedIndexChanged keeps it in step.
+            btnRefresh = new Button { Text = "Refresh", Location = new Point(350, 41), Size = new Size(60, 23), Enabled = false };
             rdbQueryWindow = new RadioButton { Text = "Script to query window", Location = new Point(12, 20), AutoSize = true, Checked = true };
             rdbClipboard = new RadioButton { Text = "Script to clipboard", Location = new Point(12, 44), AutoSize = true };
             rdbFile = new RadioButton { Text = "Script to file", Location = new Point(12, 68), AutoSize = true };
@@ -190,10 +208,11 @@
 
             Controls.AddRange(new Control[] {
                 new Label { Text = "Connection:", Location = new Point(12, 15), AutoSize = true }, cboConnection,
-                new Label { Text = "Target Table:", Location = new Point(12, 45), AutoSize = true }, cboTable,
+                new Label { Text = "Target Table:", Location = new Point(12, 45), AutoSize = true }, cboTable, btnRefresh,
                 grpOutput, btnOK, btnCancel });
 
             cboConnection.SelectedIndexChanged += new EventHandler(cboConnection_SelectedIndexChanged);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
             rdbFile.CheckedChanged += new EventHandler(rdbFile_CheckedChanged);
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
